A dialogue played without an AudioSource cannot be controlled once it has started. PlayNoSource starts the internal clock, but code has no way to pause it, such as for an in-game menu that does not send the global pause event, and no way to cut it short. Calling PlayNoSource again mid-run rewinds the clock but keeps the furthest line index, so repeated lines raise no DialogueTextEvent and run no cutscene. Code should be able to pause, resume and stop a no-source dialogue, and a fresh PlayNoSource should always give a clean run.

In no-source mode the handle has one entry point, PlayNoSource. It sets _isPlayingNoSource and puts _dialogueTime back to zero, and that is all it does. From then on every Update that is not blocked by _isGamePaused advances the clock by frame time, until the clock passes lastLineEndTime with no line showing. It marks _wasPlaying while the clock is below lastLineEndTime and calls UpdateLineVisibility. The only outside brake is the global GamePauseEvent. Nothing else can hold the clock, and nothing can end the run before the clock passes the last line.

The restart case is a real defect. currentLineNumber is documented as growing only during a run, and UpdateLineVisibility raises DialogueTextEvent and runs cutsceneOnComplete only when i > currentLineNumber. PlayNoSource does not reset it. Take two lines, 1.0–3.0 and 4.0–6.0, so lastLineEndTime is 6.0. At 4.5 the second line is showing and currentLineNumber is 1. If PlayNoSource is called at that moment, the clock goes to 0 and on the next frame the second line is hidden because 0.016 is outside its window. At 1.5 the first line shows again, but 0 > 1 is false, so no event is raised and no cutscene runs. The second line then behaves the same way. The replay is silent for every listener. _wasPlaying also stays true across that restart, which is harmless here but shows that the old run's state leaks into the new one.

So I want PlayNoSource to start a clean run. It should clear any hold on the clock, zero the time, clear _wasPlaying, set currentLineNumber back to -1, and call HideLines. In the same example, a restart at 4.5 now shows the first line again at 1.5 with a DialogueTextEvent for index 0 and its cutscene, then index 1 at 4.5 again. I deliberately do not raise DialogueTextCompleteEvent for the abandoned run. A caller that restarts is replacing the dialogue, not finishing it, and a completion event in the middle would probably trigger whatever listeners do after a dialogue ends. For the usual first call right after Awake, every one of these values is already what Awake leaves behind: currentLineNumber is -1, _wasPlaying is false and the lines are hidden. A handle built with no source and an empty sources array and then started with PlayNoSource therefore behaves exactly as before.

For pausing I add a private _isNoSourcePaused flag and check it at the top of the no-source branch in Update, right after the existing game-pause and play-mode guard. When it is set, the branch returns before UpdateDialogueTimeUsingDelta. The clock holds its value and UpdateLineVisibility does not run, so a line that is showing stays showing. This matches how the global game pause already freezes the handle, which is the behaviour a menu overlay would expect. I keep it a separate flag instead of reusing _isGamePaused. OnGamePause and OnGameResume own that field, and a GameResumeEvent must not silently resume a dialogue that code paused on purpose, or the reverse.

One tempting shortcut is to stop by clearing _isPlayingNoSource. I am avoiding it on purpose. With that flag false, Update falls into the source branch. For a handle that has neither source nor any entries in sources, that branch logs "Missing Audio Source." and deactivates the whole GameObject. Letter-style handles that only ever use PlayNoSource are built exactly that way, so stopping would destroy them. Stopping therefore keeps the handle in no-source mode and holds the clock through the same pause flag.

StopNoSource sets the hold, puts the time back to zero, resets currentLineNumber to -1, clears _wasPlaying and hides the lines. Its boolean parameter chooses whether DialogueTextCompleteEvent is raised. A skip button wants listeners to move on as if the dialogue ended. A teardown path usually does not. The event is raised only if the run was still in progress, meaning _wasPlaying was true before the stop. After a natural finish, UpdateLineVisibility has already cleared _wasPlaying and raised completion, so stopping then is quiet and does not send a second event. Stopping between PlayNoSource and the first frame is quiet too. Unlike DisableFinished, stop does not refuse to raise while the game is paused. It is an explicit request from code, not a finish detected from a source that may only look stopped because of the pause.

Zeroing the time on stop matters if the clock is later resumed. ResumeNoSource only clears the hold. After a stop, the dialogue plays again from the start, and because the line index was reset, every line raises its event once more. I document that on both methods. The alternative, leaving the time where it stopped, would leave a half-finished run in which _wasPlaying is false but the clock is mid-dialogue. The next frame would set _wasPlaying and bring the current line back, which reads as an accidental resume.

Pause, resume and stop all return early when _isPlayingNoSource is false. On a handle driven by an AudioSource they must do nothing, because that path should be paused through the source or ManagedSound as it is now. If Update honoured the hold flag on that path, the two would fight over _dialogueTime.

I also expose the hold as a read-only isNoSourcePaused property, so a menu can ask whether it was the one that paused the dialogue before resuming it. It is true after both PauseNoSource and StopNoSource, and the summary says so.

Some comments need updating. The header already says game pause freezes the per-frame work. It should now also mention the code-side controls and that PlayNoSource begins a fresh run. The summary on currentLineNumber says the index only grows during a run. That stays true, but I spell out that a run now also ends on StopNoSource or a new PlayNoSource, since both reset the index. The remark in UpdateDialogueTimeUsingDelta about the clock resting just above lastLineEndTime is unaffected. A held clock never reaches that method.

Consider the two-line example with a pause at 2.0. The first line stays visible, _dialogueTime stays 2.0 for as many frames as the hold lasts, and after ResumeNoSource the second line still arrives 2.0 seconds of play later. Today the only way to get that is to raise a global GamePauseEvent, which also freezes every other listener.

Tests should cover these cases. A second PlayNoSource after the first line has shown raises DialogueTextEvent for index 0 again. Frames spent under PauseNoSource do not move the clock or hide the current line. StopNoSource(true) mid-run raises DialogueTextCompleteEvent with the handle's clipName once and hides all lines, while StopNoSource(false) raises nothing. StopNoSource after natural completion raises no second completion. The handle with no source and an empty sources array stays active after a stop, and the pause calls leave a source-driven handle untouched.

@@ -4,7 +4,9 @@
  * PlayNoSource. It then activates the line whose start and end window contains that time. Reaching
  * a new line raises DialogueTextEvent and may run that line's cutscene. When the time passes the
  * last line's end, or a source stops and rewinds, it hides all lines, resets currentLineNumber and
- * raises DialogueTextCompleteEvent. Game pause and resume events freeze the per-frame work.
+ * raises DialogueTextCompleteEvent. Game pause and resume events freeze the per-frame work. The
+ * internal clock can also be held and ended from code with PauseNoSource, ResumeNoSource and
+ * StopNoSource, and every call to PlayNoSource begins a fresh run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 	
 	/// <summary>
 	/// Index of the furthest line reached in this run, or -1 before any; it only grows during a
-	/// run, so each line's event fires once.
+	/// run, so each line's event fires once. A run ends on completion, on StopNoSource or on a new
+	/// PlayNoSource, and each of these resets it to -1.
 	/// </summary>
 	public int currentLineNumber{ get; private set; }
 	
@@ -65,6 +68,18 @@
 	/// </summary>
 	private bool _isPlayingNoSource;
 	
+	/// <summary>
+	/// Set by PauseNoSource and StopNoSource; while true the internal clock neither advances nor
+	/// updates the lines, so whatever is showing stays in place.
+	/// </summary>
+	private bool _isNoSourcePaused;
+	
+	/// <summary>
+	/// True while the internal clock started by PlayNoSource is held by PauseNoSource or
+	/// StopNoSource.
+	/// </summary>
+	public bool isNoSourcePaused { get { return _isNoSourcePaused; } }
+	
 	private void Awake()
 	{
 		foreach(DialogueTextCreatorLine line in lines)
@@ -100,10 +115,65 @@
 		_isGamePaused = false;
 	}
 	
+	/// <summary>
+	/// Starts the internal clock from zero. Any earlier no-source run is dropped without raising
+	/// DialogueTextCompleteEvent, and the line index is reset so every line raises its event again.
+	/// </summary>
 	public void PlayNoSource()
 	{
 		_isPlayingNoSource = true;
+		_isNoSourcePaused = false;
 		_dialogueTime = 0f;
+		_wasPlaying = false;
+		currentLineNumber = -1;
+		HideLines();
+	}
+	
+	/// <summary>
+	/// Holds the internal clock where it is and leaves the showing line visible. Does nothing
+	/// unless PlayNoSource has been called.
+	/// </summary>
+	public void PauseNoSource()
+	{
+		if(!_isPlayingNoSource) return;
+		
+		_isNoSourcePaused = true;
+	}
+	
+	/// <summary>
+	/// Lets a held internal clock run again. After StopNoSource the dialogue plays again from the
+	/// start. Does nothing unless PlayNoSource has been called.
+	/// </summary>
+	public void ResumeNoSource()
+	{
+		if(!_isPlayingNoSource) return;
+		
+		_isNoSourcePaused = false;
+	}
+	
+	/// <summary>
+	/// Ends a no-source run early: hides the lines, resets the clock and line index and holds the
+	/// clock. When raiseComplete is true and the run was still in progress, raises
+	/// DialogueTextCompleteEvent. Does nothing unless PlayNoSource has been called.
+	/// </summary>
+	public void StopNoSource(bool raiseComplete)
+	{
+		if(!_isPlayingNoSource) return;
+		
+		// Stays in no-source mode, since clearing _isPlayingNoSource would send Update down the
+		// source path and disable a handle that has no AudioSource.
+		_isNoSourcePaused = true;
+		_dialogueTime = 0f;
+		
+		bool wasRunning = _wasPlaying;
+		_wasPlaying = false;
+		currentLineNumber = -1;
+		HideLines();
+		
+		if(raiseComplete && wasRunning)
+		{
+			Events.instance.Raise(new DialogueTextCompleteEvent(clipName));
+		}
 	}
 	
 	private void Update()
@@ -112,6 +182,9 @@
 		if(_isGamePaused || !Application.isPlaying) return;		
 		if(_isPlayingNoSource)
 		{
+			// A paused or stopped clock keeps its time and leaves the lines as they are.
+			if(_isNoSourcePaused) return;
+			
 			UpdateDialogueTimeUsingDelta();
 			// Marks playback as started so UpdateLineVisibility raises completion once the clock
 			// passes lastLineEndTime.
